Realtime timers keep running whenever timeScale is 0. Most delayed actions in the game, such as frog animation steps, HUD fades and launcher effects, use realtime timers, so they keep firing behind a pause menu. There is no way to hold a timer still and continue it later. The only choices are to let it run or to remove it and lose its progress.

Timers should be pausable and resumable, one at a time by the ID that adding returns, or all at once through the manager. A paused timer must not tick. Its remaining time should stay where it was, and it should carry on from that point when resumed.

A Timer stores a startTime and a duration and reads the clock through Now(). Now() returns either Time.realtimeSinceStartup or Time.time, depending on the realtime flag. IsTick first checks HasMoreTicks. It then fires once the clock reaches startTime + duration, and when it fires it sets startTime to the current reading and counts the tick. TimerManager.Update polls every timer in its list each frame, runs OnTick when IsTick reports a tick, and removes the timer once HasMoreTicks turns false. The only outside control is removing a timer by ID with RemTimer, or dropping everything with Clear.

The gap is pausing. The constructor comment says a realtime timer keeps running while timeScale is 0, and that is on purpose. Nearly every caller in the game builds its timers with realtime set to true and a single tick, for things like frog animation steps, HUD fades and launcher effects. If the game stops time for a pause screen, those callbacks still fire on schedule behind it. A caller that wants them to wait has to remove the timer and rebuild it later, and it would have to track the elapsed part itself, because GetRemainingTime is the only way to read progress and nothing lets it be restored.

The wanted behaviour is a per-timer pause. While a timer is paused it reports no ticks, and GetRemainingTime returns the value it had at the moment of pausing. On resume, the interval continues so that the time left before the next tick is the same as it was at the pause. Both clocks should behave the same way, since the timer always measures against its own Now().

I implement this by recording the clock reading at Pause in a new pausedAt field, next to a paused flag. Resume then shifts startTime forward by the span spent paused (Now() - pausedAt). The rest of the class keeps working in terms of startTime + duration, and nothing else has to learn about pause spans. The alternative the code suggests is to store the remaining time at Pause and rebuild startTime from it at Resume, as Now() - (duration - remaining). That goes through GetRemainingTime, which clamps an overdue timer to 0. A timer paused after it was already due would lose its overdue margin. That is harmless, but it is a second, slightly different path to the same thing. Shifting startTime by the paused span keeps the exact relationship, overdue or not: an overdue timer is still overdue by the same amount after resume and ticks on the next Update.

A small private Current() helper returns pausedAt while paused and Now() otherwise. GetRemainingTime switches from Now() to Current(), so its value stays frozen during a pause without a separate branch. IsTick does not need Current(). It returns false right after the HasMoreTicks check when the timer is paused, before it reads the clock, so a paused timer never moves startTime or counts a tick.

Here is a worked example. Take a realtime timer with duration 1 created at 10.0, paused at 10.4 and resumed at 15.0. Today, with no pause possible, the first Update at or after 11.0 fires it while the pause screen is up. With the new code, GetRemainingTime reads 0.6 throughout the pause, because Current() holds 10.4 against a due time of 11.0. At resume, startTime becomes 10.0 + (15.0 - 10.4) = 14.6, so the tick is due at 15.6 and GetRemainingTime again reads 0.6. Second example: the same timer is paused at 11.3, already 0.3 past due but not yet polled. Resuming at 20.0 sets startTime to 10.0 + 8.7 = 18.7, due at 19.7, so it is overdue by 0.3 again and fires on the next poll. The tick is kept, just delayed.

Pause and Resume are idempotent. A second Pause returns early, so pausedAt keeps the first reading and the paused span is not undercounted. A Resume on a running timer returns early, so startTime is never shifted by a meaningless amount. IsPaused exposes the flag. All of this sits on Timer itself, so a timer that is kept standalone and polled by hand can be paused as well.

The manager needs an ID-based surface, because callers only ever keep the int that AddTimer returns, as the launcher does with rainbowTimerID. PauseTimer and ResumeTimer look the timer up and return whether they found it. The timer may already be gone, since a one-tick timer leaves the list on its own after it fires, and a caller should be able to tell that apart without an exception. IsTimerPaused reports false for an unknown ID. A private FindTimer does the lookup with the same linear scan as RemTimer. I leave RemTimer as it is because it needs the index for RemoveAt.

PauseAll and ResumeAll cover the pause-menu case in one call. They affect only the timers that are in the list at the time of the call. A timer added while others are paused starts running normally. I choose that deliberately: a pause screen may itself schedule realtime timers, such as HUD fades, and those must run. A manager-wide paused flag that new timers inherit would silently change what AddTimer does for every current caller, and every existing caller must keep getting exactly what it gets today. ResumeAll also resumes timers that were paused one by one before PauseAll. I document that in a comment rather than track who paused what, because nesting pause owners is a separate feature.

Update itself needs no logic change. IsTick returns false for a paused timer, so OnTick is not run, HasMoreTicks is not consulted for removal, and the timer stays in the list until it is resumed or removed. RemTimer and Clear still drop paused timers like any other. I extend the Update comment to say that paused timers stay listed, because that explains why a paused one-tick timer does not disappear. The file header comment gains a sentence describing pausing. The constructor comment about running while timeScale is 0 stays true, and I add that Pause is the way to hold such a timer.

Nothing existing changes for current callers. Both constructors leave paused false. Without a Pause call, IsTick takes its old path, and Current() equals Now(), so GetRemainingTime is unchanged. AddTimer, RemTimer and Clear keep their signatures and behaviour, and ID numbering is untouched.

Tests should pin several cases. GetRemainingTime is constant across a pause and equal before and after it. A paused timer whose due time passes reports no tick and stays in the manager. After resume, a tick comes exactly one paused span later than it otherwise would. A double Pause measures from the first call. Resume on a running timer changes nothing. PauseTimer and ResumeTimer return false for an ID that was removed or has finished. PauseAll leaves a timer added afterwards running, and ResumeAll restores all of them. Game-time timers are worth one case where Time.time advances during the pause, to show the shift uses the same clock as the interval.

@@ -4,6 +4,9 @@
  * calls IsTick, which restarts the interval when it fires. The manager then runs the timer's
  * OnTick callback and drops the timer once HasMoreTicks says its tick budget is spent. AddTimer
  * returns the ID that RemTimer takes, and Instance is assigned in Awake.
+ * A timer can be paused and resumed, on its own or through the manager by ID or all at once;
+ * while paused it never ticks and its remaining time stays frozen, and resuming carries on
+ * from where the interval stood when it was paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +20,8 @@
         this.id = NEXT_ID++;
         this.duration = duration;
         this.realtime = realtime;
-        // A realtime timer runs on real time, so it keeps running while timeScale is 0.
+        // A realtime timer runs on real time, so it keeps running while timeScale is 0; Pause
+        // holds it still when that is not wanted.
         this.startTime = Now();
         this.OnTick = null;
         // A maxTicks of 0 makes HasMoreTicks return true at every check, so this timer repeats
@@ -50,14 +54,30 @@
     private int maxTicks;
     private int ticks;
 
+    // While paused, pausedAt holds the clock reading taken by Pause; Resume moves startTime
+    // forward by the time spent paused so the interval continues where it stood.
+    private bool paused;
+    private float pausedAt;
+
     private float Now()
     {
         return realtime ? Time.realtimeSinceStartup : Time.time;
     }
 
+    /// <summary>
+    /// Clock reading the interval is measured against: frozen at pausedAt while paused.
+    /// </summary>
+    private float Current()
+    {
+        return paused ? pausedAt : Now();
+    }
+
     public bool IsTick()
     {
         if (!this.HasMoreTicks())
+            return false;
+
+        if (this.paused)
             return false;
 
         float now = Now();
@@ -78,7 +98,7 @@
 
     public float GetRemainingTime()
     {
-        float now = Now();
+        float now = Current();
 
         if (now >= this.startTime + this.duration)
         {
@@ -91,6 +111,31 @@
     public bool HasMoreTicks()
     {
         return maxTicks <= 0 || maxTicks > ticks;
+    }
+
+    public void Pause()
+    {
+        if (paused)
+            return;
+
+        pausedAt = Now();
+        paused = true;
+    }
+
+    public void Resume()
+    {
+        if (!paused)
+            return;
+
+        // Shift the interval by the paused span, so the time left before the next tick is the
+        // same as it was at Pause.
+        startTime += Now() - pausedAt;
+        paused = false;
+    }
+
+    public bool IsPaused()
+    {
+        return paused;
     }
 
     public int ID()
@@ -112,6 +157,8 @@
 
     void Update()
     {
+        // A paused timer never reports a tick, so it stays in the list until it is resumed or
+        // removed.
         // A timer is removed only after its final tick; i-- keeps the next timer from being
         // skipped after the removal. The tick may remove timers itself, so the timer is removed by
         // reference.
@@ -148,6 +195,58 @@
             }
         }
     }
+    public bool PauseTimer(int id)
+    {
+        Timer timer = FindTimer(id);
+        if (timer == null)
+            return false;
+
+        timer.Pause();
+        return true;
+    }
+
+    public bool ResumeTimer(int id)
+    {
+        Timer timer = FindTimer(id);
+        if (timer == null)
+            return false;
+
+        timer.Resume();
+        return true;
+    }
+
+    public bool IsTimerPaused(int id)
+    {
+        Timer timer = FindTimer(id);
+        return timer != null && timer.IsPaused();
+    }
+
+    // Only the timers in the list at the time of the call are affected; a timer added later
+    // starts running even while the others are paused. ResumeAll also resumes timers that were
+    // paused one by one.
+    public void PauseAll()
+    {
+        for (int i = 0; i < timers.Count; i++)
+            timers[i].Pause();
+    }
+
+    public void ResumeAll()
+    {
+        for (int i = 0; i < timers.Count; i++)
+            timers[i].Resume();
+    }
+
+    private Timer FindTimer(int id)
+    {
+        for (int i = 0; i < timers.Count; i++)
+        {
+            if (timers[i].ID() == id)
+                return timers[i];
+        }
+
+        return null;
+    }
+
     public void Clear()
     {
         timers.Clear();
